When a JT instance leaves the registry, nobody hears about it. Stale entries are purged silently, so a display fed by the status event can keep showing a transmitter that has already gone away. An instance that announces it is closing also cannot be dropped at once; it has to wait for the timeout. Subscribers should be notified whenever entries leave, and callers should be able to remove one instance by callsign.

The registry has two ways for its state to change. `UpdateInstance` adds or refreshes an entry and then always raises `JTStatusEvent`. `PurgeStale` walks the table and drops entries whose `LastSeen` is older than the cutoff. Its own comment says no event is raised for purged entries. Subscribers re-read `AnyTransmitting`, `TransmittingInstances` and the other summaries only when the event fires, so a purge changes those answers without anyone re-reading them. There is also no way to take out a single entry on demand. An instance that shuts down cleanly stays listed until a purge finds it old enough.

Take an example. The table holds only "IK0ABC", with `IsTx` true and last seen 45 seconds ago, and `PurgeStale` is called with 30 seconds. Today the entry is removed, but no event fires. A subscriber that last read `AnyTransmitting` as true and `TransmittingInstances` as "IK0ABC" keeps those values until some other instance reports in. With the new lines the loop records that it removed something, then raises the event once. A subscriber re-reading gets false and an empty string. If nothing is older than the cutoff, no event fires, so a periodic purge timer does not flood subscribers.

I raise one event after the loop rather than one per removed entry. Handlers re-read whole-table summaries, so a single notification is enough. Raising inside the enumeration would also have handlers enumerating the table while it is still shrinking. I use the result of `TryRemove` as the signal instead of the `LastSeen` test alone. If another thread removes the same key first, that removal is not counted twice. The event is raised inside the existing try, as `UpdateInstance` does, so a throwing handler is logged instead of escaping a timer callback. The event now runs on the thread that calls `PurgeStale`, and the new comment says so.

For explicit removal I add a public method that takes a callsign and returns whether an entry was actually removed. An empty or null callsign returns false. That mirrors how `UpdateInstance` rejects calls without a key, and it avoids `TryRemove` throwing on a null key. The method raises the event only on a real removal, so removing an unknown callsign is a quiet no-op that returns false. Because the dictionary uses `OrdinalIgnoreCase`, removing "ik0abc" drops an entry stored as "IK0ABC" and returns true. The message handler that feeds `UpdateInstance` is probably where a close notification would call it, but wiring that up is separate work. Existing callers of `GetEndpoint` and `UpdateInstance` are untouched. `PurgeStale` keeps its void signature.

A test should pin down these cases:
- A purge that removes one stale entry raises the event exactly once.
- A purge that removes nothing raises none.
- Removing by a differently-cased callsign succeeds and fires the event.
- Removing an unknown or empty callsign returns false and fires nothing.
- After a removal, `AnyTransmitting` and `TransmittingInstances` no longer reflect the removed entry.

@@ -70,6 +70,25 @@
             return null;
         }
 
+        // Rimuove subito un'istanza (es. quando segnala la chiusura) senza attendere PurgeStale
+        public static bool RemoveInstance(string dxcallsign)
+        {
+            // Lookup ignores case like the rest of the registry; subscribers are told only when
+            // an entry was really removed, so an unknown callsign is a quiet no-op.
+            if (string.IsNullOrEmpty(dxcallsign)) return false;
+            try
+            {
+                if (!_instances.TryRemove(dxcallsign, out _)) return false;
+                JTStatusEvent?.Invoke();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File, "JTInstanceRegistry.RemoveInstance -> ");
+                return false;
+            }
+        }
+
         public static JTInstanceInfo[] GetAllInstances()
         {
             // Returns a snapshot array that callers can iterate while the registry keeps changing.
@@ -84,15 +103,20 @@
                 // With maxAge of 30 seconds, an entry last seen 45 seconds ago falls before the
                 // cutoff and is removed, while one seen 10 seconds ago stays.
                 var cutoff = DateTime.UtcNow - maxAge;
+                bool purged = false;
                 // ConcurrentDictionary allows removal while enumerating, so entries can be dropped
-                // inside this loop; no event is raised for purged entries.
+                // inside this loop; a single event follows once the loop has removed any entry.
                 foreach (var kv in _instances)
                 {
-                    if (kv.Value.LastSeen < cutoff)
+                    if (kv.Value.LastSeen < cutoff && _instances.TryRemove(kv.Key, out _))
                     {
-                        _instances.TryRemove(kv.Key, out _);
+                        purged = true;
                     }
                 }
+
+                // Summary properties may have changed (e.g. the only transmitter went quiet), so
+                // subscribers are told, on the thread that called PurgeStale.
+                if (purged) JTStatusEvent?.Invoke();
             }
             catch (Exception ex)
             {
